The hull unit settings form spells out the handling of its length and speed units more than once. The label assignments appear both at setup and when a unit changes, and the subscription check is repeated for each unit. A correction to one copy can easily miss the other. Each rule should be stated once, with labels, notifications and loaded values behaving exactly as they do now.

ConfigureEngineeringUnit creates the two EngineeringUnit objects, copies their Unit names into LengthUnit and SpeedUnit, and then subscribes each of them to OnUnitChange. OnUnitChange copies the same two names again before it calls GetHullUnitConfiguration. So there are two kinds of repetition: the pair of label assignments stands in both methods, and the cast to ISubscriptionServer with its null check is written once for length and once for speed. The second cast also reuses the local variable service, so the reader has to notice that it now means a different unit.

The risk is drift. If someone changes how a label is derived in the setup method only, the form opens with the right text and then falls back to the old text at the first unit change. The same goes for the subscription rule: a change made for length alone would leave speed behaving differently without any obvious sign. I want one private method that refreshes both labels, and one that takes an EngineeringUnit and subscribes it if it can be subscribed.

I considered a loop over an array of the two units. That would remove the repeated cast, but it does nothing for the labels, which go to two different properties, and it adds an array just to hold two fixed items. Having OnUnitChange call ConfigureEngineeringUnit would share the labels, but it would also create new unit objects and subscribe again on every change, which is plainly wrong. Two small methods fit better. The subscribing method reads _unitChangeSubscription from its field, so that field has to be assigned before the method is called, and I keep the assignment where it is, ahead of both calls.

Order matters a little here. Both units exist before either is subscribed, and both labels are set before the first subscription, so a notification arriving during Subscribe would still find everything it needs. Length continues to go before speed in the labels and in the subscriptions. A unit that does not implement ISubscriptionServer is still skipped quietly, and the other unit is still tried. The two public label properties, and the protected unit fields that a derived class may use, keep their names and types.

Take units whose Unit values are "ft" and "kn". Today setup assigns those two strings directly; afterwards it assigns the same strings through the shared method. If the length unit then switches to "m", OnUnitChange today sets LengthUnit to "m", sets SpeedUnit to "kn" again and reloads, and it will do precisely that afterwards. An existing test already expects "ft" and "kn" along with converted limits, so the setup path has some cover. A useful addition would raise a change from each unit in turn and check that the labels and the displayed limits both follow, since that pins down the two subscriptions separately.

@@ -148,19 +148,26 @@
             LengthEngineeringUnit = new EngineeringUnit("Length", ServiceProvider);
             SpeedEngineeringUnit = new EngineeringUnit("Speed", ServiceProvider);
 
+            RefreshUnitLabels();
+
+            // Assigned before subscribing, because SubscribeToUnitChange passes this delegate on.
+            _unitChangeSubscription = OnUnitChange;
+
+            SubscribeToUnitChange(LengthEngineeringUnit);
+            SubscribeToUnitChange(SpeedEngineeringUnit);
+        }
+
+        private void RefreshUnitLabels()
+        {
             LengthUnit = LengthEngineeringUnit.Unit;
             SpeedUnit = SpeedEngineeringUnit.Unit;
-
-            _unitChangeSubscription = OnUnitChange;
-
+        }
+
+        private void SubscribeToUnitChange(EngineeringUnit engineeringUnit)
+        {
             // A unit is subscribed only if it implements ISubscriptionServer; otherwise its unit
             // changes do not reach OnUnitChange.
-            var service = LengthEngineeringUnit as ISubscriptionServer;
-            if (service != null)
-            {
-                service.Subscribe(_unitChangeSubscription);
-            }
-            service = SpeedEngineeringUnit as ISubscriptionServer;
+            var service = engineeringUnit as ISubscriptionServer;
             if (service != null)
             {
                 service.Subscribe(_unitChangeSubscription);
@@ -198,8 +205,7 @@
          {
              // Labels are refreshed first, then the configuration is reloaded and converted with
              // the new unit. This overwrites any unsaved edits and clears HasChanges.
-             LengthUnit = LengthEngineeringUnit.Unit;
-             SpeedUnit = SpeedEngineeringUnit.Unit;
+             RefreshUnitLabels();
              GetHullUnitConfiguration();
          }
          #endregion
